When a read covers several domains that are not cached yet, the cached source fetches them strictly one after another, so a cold read over many domains takes as long as all the fetches added together. Even a read of one ordinary domain waits for two, because System is always included. Let whoever constructs the source set how many domains a single read may fetch at the same time. Without a setting, reads must behave as they do now. A limit below one should be refused at construction, and a failed fetch must still fail the read.

The method that gathers items for a set of domains walks them in a plain foreach. For each domain it tries the cache, and on a miss it takes the gate for that domain, root key and culture, looks again, awaits the fetch, and only then moves on. Nothing in that loop lets the second domain start before the first has finished, so on a cold cache the waiting time is the sum of all the fetches.

Take a read for two domains, Sales and Support, with key App and culture en-US, and nothing cached. The loop adds ConfigurationDomain.System, so there are three domains and three lock keys such as Sales|App|en-US. If each fetch takes 200 ms, the caller waits about 600 ms. A request for Sales alone still covers Sales and System, which is about 400 ms. None of these fetches needs the result of another, so the order is only a consequence of how the loop is written.

I want a limit given at construction, not unconditional parallelism. How much load the wrapped source can take is something only the code that builds this object can judge, and a read over fifty domains should not suddenly open fifty requests. So the constructor gets a maxConcurrentFetches parameter at the end, with a default of 1. I know that the factory constructs this class with three arguments, the source, the events and the throttle delay, and that call keeps compiling and gets the sequential behaviour. Passing a configured value from there is a separate decision.

An obvious alternative is one request for all the missing domains, since the fetch helper already builds a domain set, if only with a single member. I decide against it because the gates are per domain. A combined request would have to hold several gates at once, and two reads taking overlapping sets in different orders could then block each other for good. It would also make one large answer fail or succeed as a whole. Keeping one fetch per domain leaves the existing gate scheme intact.

Another alternative is to start a task for every domain and hold them back with a semaphore. That works for the limit, but at a limit of 1 it differs from today after a failure: the tasks still queued behind the semaphore would go on to fetch although the read is already lost. The present loop stops at the first exception, and I want the default to keep that exactly.

So I use a small number of identical loops that share a counter. Each loop takes the next index with Interlocked.Increment, resolves that domain, and comes back for another until the indexes run out. The number of loops is the smaller of the limit and the number of domains. With a limit of 1 there is a single loop that visits indexes 0, 1 and 2 in turn, which is the present foreach in another form.

With a limit of 2 and the same three cold domains, the first loop takes index 0 and the second takes index 1 while that first fetch is pending. Whichever finishes first takes index 2. At 200 ms each that is about 400 ms instead of 600, and the read of Sales alone drops from about 400 to about 200. These figures are arithmetic on an assumed fetch time, but the shape holds for any source that is really asynchronous.

The body for one domain moves into its own method, GetOrFetchDomainItemsAsync, with the same steps in the same order: cache, gate, cache again, fetch, final lookup. The two places that add to the builder and continue become returns inside that method, and the finally still releases the gate on every path. Where the present loop leaves out a domain whose fetched subtree cannot answer the key and depth, the method returns null and the caller skips it.

The builder is the one object I must keep away from the concurrent part. I have no reason to think it tolerates simultaneous Add calls, so each loop writes only to its own slot in a results array, and the builder is filled after all loops are done. Filling it by index also means that items are added in the order in which Values gave the domains, as today, whatever order the fetches finish in. The final Keep(domains) is untouched, so System is still dropped unless it was asked for.

Deadlock needs a moment's thought, because several gates can now be held on behalf of one read. Each loop holds at most one gate and never waits for a second while holding it, and distinct domains in one read have distinct lock keys. Two overlapping reads can therefore wait for each other's current fetch, but a cycle cannot form. The limit applies to one read and not to the whole object. An object-wide limit with a default of 1 would make unrelated reads queue behind each other, which they do not do now.

On failure, the loop that sees the exception sets the shared counter to the number of domains and rethrows. Suppose four domains and a limit of 2, where index 0 fails while index 1 is in flight. The counter becomes 4, the other loop's next increment gives 5, and 5 is not below 4, so indexes 2 and 3 are normally never requested; at worst a loop that took its index just before the failure completes that one. Task.WhenAll waits for the running fetch before the exception reaches the caller, which avoids leaving work behind unobserved. If two fetches fail together, the caller sees one of the exceptions, and the type is still the one the source threw.

A fully cached read gains no real cost. The first loop runs through all the indexes without ever suspending, and any further loop finds nothing left. The same happens if the wrapped source completes its calls synchronously: there is no speed-up, but also no wrong result. A limit of 0 would start no loops and return an empty answer that looks like missing configuration, so the constructor throws ArgumentOutOfRangeException for anything below 1.

What a higher limit does ask of its surroundings is that the wrapped source and the events object accept overlapping calls. They probably do already, since two callers reading different root keys are not held back by the same gate. It still has to be checked for any particular source before a larger value is chosen. The comments that describe domains as handled one after another have to change too, and the remarks on the two read methods should tell readers that System is part of the work.

Tests should use a fake source whose fetches complete only when told to. With the default, the second fetch must not start before the first completes; with a limit of 2 and three domains, exactly two must be pending at first, and the third must start once one is released. I would also pin that a failing first domain at the default limit stops the rest from being requested, that the combined result holds the same items for limits of 1 and 3, and that 0 is refused by the constructor.

@@ -4,7 +4,9 @@
  * the cache. On a miss it fetches the whole subtree under the requested key's root once, at
  * unlimited depth, stores it for the domain, and then answers the requested key and depth from
  * that stored subtree. Concurrent misses for the same domain, root key and culture wait on one
- * shared semaphore, so the first caller fetches and the rest find the cache already filled. Writes
+ * shared semaphore, so the first caller fetches and the rest find the cache already filled. A read
+ * over several domains fetches the missing ones one by one, or side by side up to a limit given at
+ * construction. Writes
  * with any succeeded result and the Reset methods drop cached data, so the next read fetches it
  * again.
  */
@@ -40,11 +42,23 @@
     /// </summary>
     private readonly TimeSpan _cacheMissThrottleDelay;
 
-    public CachedConfigurationSource(IConfigurationSource configurationSource, ICacheEvents events, TimeSpan cacheMissThrottleDelay)
+    /// <summary>
+    /// How many domains a single read may fetch at the same time. The limit is per read, so
+    /// separate reads do not queue behind each other because of it.
+    /// </summary>
+    private readonly int _maxConcurrentFetches;
+
+    public CachedConfigurationSource(IConfigurationSource configurationSource, ICacheEvents events, TimeSpan cacheMissThrottleDelay, int maxConcurrentFetches = 1)
         : base(configurationSource)
     {
+        if (maxConcurrentFetches < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxConcurrentFetches), maxConcurrentFetches, "At least one fetch must be allowed.");
+        }
+
         _events = events ?? throw new ArgumentNullException(nameof(events));
         _cacheMissThrottleDelay = cacheMissThrottleDelay;
+        _maxConcurrentFetches = maxConcurrentFetches;
         _domainsCache = new ConcurrentDictionary<string, IConfigurationDomain>(DomainIdComparer);
         _domainsItemsCache = new ConcurrentDictionary<string, ConcurrentConfigurationItemsCache>(DomainIdComparer);
         _populateLocks = new ConcurrentDictionary<string, SemaphoreSlim>(StringComparer.Ordinal);
@@ -59,6 +73,7 @@
     /// <summary>
     /// Unknown non-system ids throw InvalidConfigurationDomainException during domain resolution; a
     /// known domain with nothing cached for this key and depth yields ConfigurationItems.Empty.
+    /// The System domain is loaded along with the requested one.
     /// </summary>
     public override async Task<IConfigurationItems> GetConfigurationItemsAsync(string domainId, string key, CultureInfo culture, int depth)
     {
@@ -69,6 +84,10 @@
             : ConfigurationItems.Empty;
     }
 
+    /// <summary>
+    /// Uncached domains, System included, are fetched up to _maxConcurrentFetches at a time; if
+    /// one fetch fails, the whole read fails.
+    /// </summary>
     public override async Task<IDomainsConfigurationItems> GetDomainsConfigurationItemsAsync(IConfigurationDomains domains, string key, CultureInfo culture, int depth)
     {
         var builder = await GetOrAddDomainsItemsToCacheAsync(domains, key, depth, culture).ConfigureAwait(false);
@@ -178,61 +197,96 @@
     }
 
     /// <summary>
-    /// Domains are handled one after another, the System domain always included, so n uncached
-    /// domains cost n sequential fetches. Each miss is checked again after taking the gate, because
-    /// another caller may have filled the cache while this one waited; the continue inside try
-    /// still runs the finally that releases the gate.
+    /// Domains, the System domain always included, are shared out among at most
+    /// _maxConcurrentFetches loops; with a limit of one they are handled one after another.
     /// </summary>
     private async Task<DomainsConfigurationItems.Builder> GetOrAddDomainsItemsToCacheAsync(IConfigurationDomains domains, string key, int depth, CultureInfo culture)
     {
         string rootKey = GetRootKey(key);
 
-        var builder = new DomainsConfigurationItems.Builder();
-
-        foreach (var domain in domains.BuildUpon().Add(ConfigurationDomain.System).Values)
-        {
-            if (TryGetCachedItems(domain.DomainId, key, depth, rootKey, culture, out var cachedItems))
+        var requested = domains.BuildUpon().Add(ConfigurationDomain.System).Values.ToArray();
+        var results = new IConfigurationItems?[requested.Length];
+        int lastTaken = -1;
+
+        async Task ResolveRemainingAsync()
+        {
+            int index;
+
+            while ((index = Interlocked.Increment(ref lastTaken)) < requested.Length)
             {
-                builder.Add(domain.DomainId, cachedItems);
-                continue;
-            }
-
-            // E.g. domain "Sales", root "App" and culture en-US give "Sales|App|en-US"; the
-            // invariant culture has an empty name, giving "Sales|App|".
-            var lockKey = $"{domain.DomainId}|{rootKey}|{culture.Name}";
-            var gate = _populateLocks.GetOrAdd(lockKey, _ => new SemaphoreSlim(1, 1));
-
-            await gate.WaitAsync().ConfigureAwait(false);
-            try
-            {
-                if (TryGetCachedItems(domain.DomainId, key, depth, rootKey, culture, out cachedItems))
+                try
                 {
-                    builder.Add(domain.DomainId, cachedItems);
-                    continue;
+                    results[index] = await GetOrFetchDomainItemsAsync(requested[index], key, depth, rootKey, culture).ConfigureAwait(false);
                 }
-
-                await FetchAndCacheDomainAsync(domain, rootKey, culture).ConfigureAwait(false);
-
-                // If the fetched subtree still cannot answer key at depth, the domain is left out
-                // of the result rather than failing the call.
-                if (TryGetItemsCache(domain.DomainId, key, depth, culture, out var freshItems))
+                catch
                 {
-                    builder.Add(domain.DomainId, freshItems);
+                    // The read has failed, so leave no further domains for the other loops.
+                    Interlocked.Exchange(ref lastTaken, requested.Length);
+                    throw;
                 }
             }
-            finally
+        }
+
+        int loopCount = Math.Min(_maxConcurrentFetches, requested.Length);
+
+        await Task.WhenAll(Enumerable.Range(0, loopCount).Select(_ => ResolveRemainingAsync())).ConfigureAwait(false);
+
+        // The builder is filled only here, by one thread and in the order of the domains.
+        var builder = new DomainsConfigurationItems.Builder();
+
+        for (int i = 0; i < requested.Length; i++)
+        {
+            if (results[i] is { } items)
             {
-                gate.Release();
+                builder.Add(requested[i].DomainId, items);
             }
         }
 
         return builder.Keep(domains);
+    }
+
+    /// <summary>
+    /// A miss is checked again after taking the gate, because another caller may have filled the
+    /// cache while this one waited. Returns null if the fetched subtree still cannot answer key at
+    /// depth, so the domain is left out of the result rather than failing the call.
+    /// </summary>
+    private async Task<IConfigurationItems?> GetOrFetchDomainItemsAsync(IConfigurationDomain domain, string key, int depth, string rootKey, CultureInfo culture)
+    {
+        if (TryGetCachedItems(domain.DomainId, key, depth, rootKey, culture, out var cachedItems))
+        {
+            return cachedItems;
+        }
+
+        // E.g. domain "Sales", root "App" and culture en-US give "Sales|App|en-US"; the
+        // invariant culture has an empty name, giving "Sales|App|".
+        var lockKey = $"{domain.DomainId}|{rootKey}|{culture.Name}";
+        var gate = _populateLocks.GetOrAdd(lockKey, _ => new SemaphoreSlim(1, 1));
+
+        await gate.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            if (TryGetCachedItems(domain.DomainId, key, depth, rootKey, culture, out cachedItems))
+            {
+                return cachedItems;
+            }
+
+            await FetchAndCacheDomainAsync(domain, rootKey, culture).ConfigureAwait(false);
+
+            return TryGetItemsCache(domain.DomainId, key, depth, culture, out var freshItems)
+                ? freshItems
+                : null;
+        }
+        finally
+        {
+            gate.Release();
+        }
     }
 
     /// <summary>
     /// Fetches everything under rootKey for a single domain at unlimited depth. When the source
     /// returns nothing for the domain, a single Undefined item at rootKey is stored, so the domain
-    /// still gets a cache entry for this root and culture.
+    /// still gets a cache entry for this root and culture. One read may run this for several
+    /// domains at once.
     /// </summary>
     private async Task FetchAndCacheDomainAsync(IConfigurationDomain domain, string rootKey, CultureInfo culture)
     {
